The quality check saves only ROI-marked images: the mid slice and the three-slice average, each with the ROI borders overwritten by 4095. Anyone who later re-examines a run, re-measures a ROI or checks a questionable result finds the border pixels gone. The averaged image is not stored anywhere else.

Each run should also save both images without outlines, next to the marked files and in the same .img format. The existing files, their names and contents, and the returned result XML must stay as they are.

FinalProcessing builds two images from the slicer output. One is the mid slice at m_imgPosMid. The other is the pixel-wise integer average of the three slices around SlicePosition, produced by ImageBinding into boundImages. For the mid slice, slice.Data is copied into markedSlice, and ROI outlines are drawn only into that copy. The averaged image has no such protection: DrawROI writes 4095 straight into boundImages once the bottom ROI means are measured. At the end, two IMGImageFile writers save markedSlice as QualityCheck3DSlice_WP.img and boundImages as QualityCheck3DSlice_WPExt.img. Neither file holds the original pixels under the outlines.

That is the gap. The statistics are computed before the outlines are drawn, so the numbers in the result XML are clean. The saved pictures are not. The ROI borders sit exactly where the measurements were taken, so a reviewer cannot recompute a mean from the saved file and get the reported value. The averaged image exists only in memory, so it cannot be rebuilt afterwards without reprocessing the whole volume.

I want to write two more files beside the existing ones: QualityCheck3DSlice_WP_Plain.img and QualityCheck3DSlice_WPExt_Plain.img. The unmarked mid slice comes from a fresh copy of slice.Data, taken the same way markedSlice already is. For the averaged image I copy boundImages right after ImageBinding returns, before the try block and before any DrawROI call. Taking both copies ahead of the try also helps when the algorithm throws partway. The exception is only logged and the files are still written, so the marked image may carry some outlines and not others. The plain files are complete either way.

I considered an alternative: stop drawing into boundImages and draw into a copy instead, as is done for the mid slice. The marked file would look the same, but only one image would be saved per kind, so something still has to be written. Keeping the marked files exactly as they are and adding unmarked companions changes nothing that existing consumers rely on. It also leaves the ROI means measured on the same array as today.

Four files now share the same tag setup: one part image, part number 1, and the program base name "QualityCheck3DWPPlugin". Repeating the five writer lines four times is noisy, so I move them into a small private helper that takes the path, the two sizes and the data. The two existing writes go through it too, with unchanged paths and sizes. The marked mid slice still uses slice.SizeX and slice.SizeY. The averaged image still uses the size of slices[0], which ImageBinding used. The plain files take the same size as their marked twins. The write order becomes marked mid slice, plain mid slice, marked averaged image, plain averaged image.

Take a pixel on the left border of NOISE_ROI40 in the mid slice with value 1180. Today the only saved file shows 4095 at that position. Afterwards the marked file still shows 4095 and the plain file shows 1180. For the averaged image, a pixel whose three source values are 100, 101 and 103 becomes 304/3 = 101. Away from a ROI border, both files hold 101. On the border of ROIButtom_0 the marked file has 4095 and the plain file has 101.

The early-return path is untouched. When fewer than ImageInCount images arrived, FinalProcessing returns before any slices exist, so no image is written, plain or marked. The returned XML and both result XML files are unaffected. The class header comment and the FinalProcessing summary both speak of writing two marked images, so I extend them to mention the unmarked counterparts. The existing comment on markedSlice stays true.

A test should run the plugin on a full dataset and check that four .img files appear in the quality folder. The plain mid slice should match the slice data pixel for pixel. The plain averaged image should have no 4095 values on the ROI borders where the marked one has them. Recomputing the centre ROI mean from the plain mid slice should give the ROI10Param_Center result after rounding.

@@ -3,9 +3,9 @@
  * up to extract four axial slices, and then computes quality figures from those slices.
  * Initialize(ITaskParams, string) reads both parameter blocks from XML. ProcessImage rebuilds the
  * slicing from the first image's metadata and then counts each image. FinalProcessing measures ROI
- * means, noise and approximate HU values, checks them against tolerance bands, writes XML results
- * and two marked .img files, and returns the result XML. The expected call order is Initialize,
- * ProcessImage for each image, FinalProcessing, then Release.
+ * means, noise and approximate HU values, checks them against tolerance bands, writes XML results,
+ * two marked .img files and their unmarked counterparts, and returns the result XML. The expected
+ * call order is Initialize, ProcessImage for each image, FinalProcessing, then Release.
  */
 namespace norvaLin.Services.Service.QualityCheck
 {
@@ -235,8 +235,9 @@
       #endregion
 
       /// <summary>
-      /// Computes the quality results and writes the result XML, the updated custom XML and two
-      /// marked slice images, returning the result XML.
+      /// Computes the quality results and writes the result XML, the updated custom XML, two
+      /// marked slice images and the same two images without ROI outlines, returning the result
+      /// XML.
       /// </summary>
       public string FinalProcessing()
       {
@@ -279,6 +280,13 @@
          ushort[] markedSlice = new ushort[slice.SizeX * slice.SizeY];
          slice.Data.CopyTo(markedSlice, 0);
          ushort[] boundImages = this.ImageBinding(slices);
+
+         // Unmarked copies taken before any outline is drawn, saved next to the marked images so
+         // the ROI values can be re-measured from the files, even if the algorithm below throws.
+         ushort[] plainSlice = new ushort[slice.SizeX * slice.SizeY];
+         slice.Data.CopyTo(plainSlice, 0);
+         ushort[] plainBoundImages = new ushort[boundImages.Length];
+         boundImages.CopyTo(plainBoundImages, 0);
 
          // Any exception is only logged; the result files below are still written with whatever
          // was filled in.
@@ -355,17 +363,12 @@
          GenericSerializer<FBPLibParams>.SaveXml(m_FBPSlicing.Params, folder + "\\QualityCheckFBP.xml");
 
          // The marked mid slice is written with its own size; the averaged image below uses the
-         // size of slices[0], which ImageBinding also used.
-         var writer = new IMGImageFile(slice.SizeX, slice.SizeY);
-         writer.CBTag.NoOfPartImages = 1;
-         writer.CBTag.PartImageNo = 1;
-         writer.CBTag.strProgramBaseName = "QualityCheck3DWPPlugin";
-         writer.Write(folder + "\\QualityCheck3DSlice_WP.img", markedSlice);
-         var extWriter = new IMGImageFile(slices[0].SizeX, slices[0].SizeY);
-         extWriter.CBTag.NoOfPartImages = 1;
-         extWriter.CBTag.PartImageNo = 1;
-         extWriter.CBTag.strProgramBaseName = "QualityCheck3DWPPlugin";
-         extWriter.Write(folder + "\\QualityCheck3DSlice_WPExt.img", boundImages);
+         // size of slices[0], which ImageBinding also used. Each marked image is followed by an
+         // unmarked one ending in _Plain, holding the same pixels without the 4095 outlines.
+         this.WriteSliceImage(folder + "\\QualityCheck3DSlice_WP.img", slice.SizeX, slice.SizeY, markedSlice);
+         this.WriteSliceImage(folder + "\\QualityCheck3DSlice_WP_Plain.img", slice.SizeX, slice.SizeY, plainSlice);
+         this.WriteSliceImage(folder + "\\QualityCheck3DSlice_WPExt.img", slices[0].SizeX, slices[0].SizeY, boundImages);
+         this.WriteSliceImage(folder + "\\QualityCheck3DSlice_WPExt_Plain.img", slices[0].SizeX, slices[0].SizeY, plainBoundImages);
 
          return GenericSerializer<QualityCheck3DWPParams>.GetXmlString(this.m_QCParams);
       }
@@ -525,6 +528,18 @@
       }
 
       /// <summary>
+      /// Writes one image as a single-part .img file tagged with the plugin's program base name.
+      /// </summary>
+      private void WriteSliceImage(string path, uint sizeX, uint sizeY, ushort[] data)
+      {
+         var writer = new IMGImageFile(sizeX, sizeY);
+         writer.CBTag.NoOfPartImages = 1;
+         writer.CBTag.PartImageNo = 1;
+         writer.CBTag.strProgramBaseName = "QualityCheck3DWPPlugin";
+         writer.Write(path, data);
+      }
+
+      /// <summary>
       /// Inclusive band test: values equal to either bound pass.
       /// </summary>
       private bool PassedTest(double fValue, int fUpVal, int fLowVal)
